Opening a read-text step whose saved encoding is not one of the offered choices silently replaces that encoding with the first choice, so merely looking at the step changes how its file is read. The saved encoding should survive opening, appear as the current selection and stay selectable until the user picks another. Steps with a known encoding, or none saved, should behave as they do today.

When the settings are initialised, the selection is found by comparing each option's Value with _setting.TextCode, and if nothing matches it falls back to the first option. Right after subscribing, CodeChoices_SelectedItemChanged is called by hand, and it assigns the selected Value to _setting.TextCode. Each step is reasonable alone, but together they turn a display fallback into a write: a saved code the list does not know is lost before the user has touched anything, and nothing on screen says so.

Suppose the options are "UTF-8" and "ASCII", in that order, and the step was saved with "Shift_JIS". At present no option matches, "UTF-8" is selected, and the direct handler call stores "UTF-8". With the new lines, "Shift_JIS" is appended as a third option and selected, and the handler stores "Shift_JIS" again, so the setting keeps its value. A step saved with "ASCII" matches the existing option under both versions and nothing is appended.

The simplest alternative is to drop the direct handler call. That would protect the setting, but the control would then show the first option while the step still holds something else, which is misleading in a different way. Leaving the selection empty is no better, because the handler treats a missing selection as TextCodeHelper.DefaultCode and would overwrite the code after all. Offering the saved code as a real option keeps the list, the selection and the setting in agreement, and the handler needs no change. I append it at the end so the known options keep their positions, and use the raw code as its Description, since the "TextCode." texts are probably lookup keys and there is unlikely to be one for an unknown code.

A blank saved code is different: there is nothing to preserve, so null, empty or whitespace still resolves to the first option, or to TextCodeHelper.DefaultCode when there are no options at all. An empty list combined with a real saved code now keeps that code rather than taking the default. The comparison stays exact, so a code differing only in letter case gets its own entry; that is slightly untidy, but it never rewrites what was saved. Whether the reading side accepts such a code still has to be checked, though that question belongs to execution and not to opening the editor.

Tests should pin down that an unknown code is unchanged in the setting after initialisation, is the selected item and sits last in CodeChoices; that a known code adds no entry; and that a blank code still takes the first option. One more should choose a known option after opening with an unknown code and confirm that the setting follows, then select the extra option again and confirm that the old code returns.

@@ -54,13 +54,13 @@
                 CodeChoices.Add(new ElementStringVM() { Value = item, Description = $"TextCode.{item}" });
             }
 
-            // Selects the option that matches the saved code. An unknown saved code falls back to
-            // the first option, and an empty code list leaves nothing selected.
-            CodeChoices.SelectedItem = CodeChoices.Items.FirstOrDefault(x => x.Value == _setting.TextCode) ?? CodeChoices.Items.FirstOrDefault();
+            // Selects the option that matches the saved code. A saved code that is not among the
+            // known codes is kept as an extra option, so opening the step does not change it.
+            CodeChoices.SelectedItem = FindOrAddSavedCode(_setting.TextCode);
 
             CodeChoices.SelectedItemChanged += CodeChoices_SelectedItemChanged;
-            // Calling the handler once after subscribing writes the resolved selection back. A
-            // saved code that is not in the list is replaced by the first option, or by
+            // Calling the handler once after subscribing writes the resolved selection back. Only
+            // a step with a blank code gets a new value here: the first option, or
             // TextCodeHelper.DefaultCode when the list is empty.
             CodeChoices_SelectedItemChanged(null, null);
 
@@ -76,6 +76,28 @@
             Length.IsEnabled = !isRuntime;
         }
 
+        // Returns the option for the saved code. A blank code resolves to the first option, or to
+        // null when there are no options.
+        private ElementStringVM FindOrAddSavedCode(string savedCode)
+        {
+            var choice = CodeChoices.Items.FirstOrDefault(x => x.Value == savedCode);
+            if (choice != null)
+            {
+                return choice;
+            }
+
+            if (string.IsNullOrWhiteSpace(savedCode))
+            {
+                return CodeChoices.Items.FirstOrDefault();
+            }
+
+            // Appended last so that the known codes keep their positions. The code itself serves
+            // as the description, because there is no text for an unknown code.
+            choice = new ElementStringVM() { Value = savedCode, Description = savedCode };
+            CodeChoices.Add(choice);
+            return choice;
+        }
+
         private void CodeChoices_SelectedItemChanged(object sender, EventArgs e)
         {
             _setting.TextCode = CodeChoices.SelectedItem?.Value ?? TextCodeHelper.DefaultCode;
